The sell popup can only confirm one item stack at a time, although the sell packet already carries a list of storage slots. Clearing out several stacks therefore means one confirmation and one round trip per stack.

Whoever opens the popup should be able to hand over further stacks alongside the main item. The player should then see the combined price and, in the body text, a short overview of what is being sold. Confirming should sell all of them together, and a stack handed over twice must count once. Opening the popup with a single item must behave as it does today.

Init takes the popup type from the first argument and one cItemData from the second. It sets up the item entry and writes a single product, Sell_Price times Count, into the price text. Everything later in the popup follows from that one field: the sell packet gets the slot of _curItemData, and the success branch removes the same slot. There is no place where a second stack could enter.

The limit sits in this popup and not in the message it sends. ItemStorageSlotIdList is a List<int>, it is created fresh for each packet, and exactly one id is added to it. The comment above it says as much. So selling several stacks needs no new packet and no new field, only a popup that knows about more than one stack, prices them honestly and cleans up all of them afterwards.

Init already receives its data through an open argument array, so the natural way in is an optional third argument holding the further stacks. Existing callers pass a type and an item and keep compiling. I read the third argument as an IEnumerable of cItemData, so a list or an array both work. I use a soft cast on purpose: today anything after the second argument is ignored, and a hard cast would turn an ignored value into an exception. With the soft cast, a null or an unrelated object simply leaves a one-stack sale.

The alternative is to accept a list in the second position. That would force a type test on an argument that is now cast directly, and it would leave open which stack the item entry should display. Keeping _curItemData as the main item answers that question. It is always the first element of the sell list, and the entry keeps showing it just as it does now.

Duplicates need care. A caller that builds its selection from an inventory view can easily include the main item again among the extras. If I only appended, the price would count that stack twice and its slot id would go into the packet twice. I compare StorageSlotId while filling the list and skip a slot that is already there. The slot id is the right key because both the packet and the local removal work by it, while two different stacks of the same item must remain two entries.

For the price I start from the same product as before and add the product of every further stack. I let the compiler infer the type of the running total from that first product, so ToStringMoney receives the type it receives today and no narrowing or widening creeps in. The cost is that a sum is bounded by whatever that type is. If it is a plain int, very large bulk sales could in principle overflow, which is worth checking against the highest Sell_Price in the item data.

A worked example makes the difference concrete. With a main stack of 5 items at 120, the price is 600 under the present lines, and with no third argument it is 600 under the new ones too. If a caller also passes a stack of 3 items at 30, the present code ignores it, shows 600 and sends one slot. The new code shows 600 plus 90, so 690, and sends both slots. If the caller passes the main stack again together with that second one, the result is still 690 with two slots, because the repeated slot is skipped.

A larger total alone is not enough for the player, because the entry still pictures only one item. A sale is hard to take back, so the popup should say what goes. I extend the body text with one line per stack, giving the count and the subtotal, so the example adds "x5 : 600" and "x3 : 90" below the text that is already there. I keep these lines to numbers and symbols so that no sentence is hard-coded in one language. Item names would be nicer, but I do not want to guess how they are looked up.

The body has limited room, so I list at most three stacks and sum up the remainder as a plus sign and a number. With five stacks, the first three appear in full, followed by "+2". The price still covers all five. The limit affects only the overview, never the packet or the total, and it is a named constant in case the layout turns out to allow more.

The popup object is probably reused between openings, so the extended text must not leak into the next sale. Before extending the body I remember its current text, and at the next Init I put that text back first and forget it. Two bulk sales in a row therefore do not pile up lines, and a single sale after a bulk sale gets the plain text back. If no bulk sale has happened, the body is not touched at all, which means that whatever fills it today keeps full control. Taking a copy of the text in Awake would be simpler, but it could write back a stale value if something sets the text later.

On the sending side, all slots go into the one packet, so there is one result for the whole sale. In the success case I call RemoveItemEntity once per stack with the same second argument as now, the main item first, and only then let the popup close and the lobby step back. Closing once after the loop matters: doing it per stack would walk the player back through several panels. The server presumably accepts more than one id, since the field is a list, but that has to be confirmed before a caller starts using the option.

One thing I leave alone is navigation. After a successful sale the lobby goes back one panel, which suits a popup opened from an item's own screen. A future bulk caller that opens it from a list may want to stay where it is, but that decision belongs with that caller, and altering it here would affect the single sale.

Tests should pin down the single-item case first: same price, one slot id in the packet, one removal, untouched body text. Then come two stacks with the summed price, both ids and both removals, a repeated main stack that counts once, and a third argument that is null or of another type. For the overview, three stacks should give three lines and no remainder, and four should give three lines and "+1". Finally, a bulk opening followed by a single one should show the original body text again.

@@ -1,12 +1,14 @@
 /*
- * Confirms the sale of one item stack. Init takes a popup type and the item, then shows the item
- * and its total sell price. The sell button sends a sell packet only when the type is Sell. On
- * success, the item is removed locally by its storage slot, the popup closes, the lobby steps back
+ * Confirms the sale of one item stack, or of several at once. Init takes a popup type, the item and
+ * optionally further items, then shows the first item, the total sell price and, for several
+ * stacks, a short overview in the body text. The sell button sends a sell packet only when the type
+ * is Sell. On success, each item is removed locally by its storage slot, the popup closes, the lobby steps back
  * one panel, the item task resets and gold is updated with a top-menu effect; any other result
  * code opens a one-button error popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Packet;
@@ -25,6 +27,14 @@
         private eItemConfirmPopup _curPopupType;
         private cItemData _curItemData = null;
 
+        // The body text lists at most this many stacks. The rest are summed up as "+N".
+        private const int MAX_DESC_LINE = 3;
+
+        // Every stack this popup sells. _curItemData is always the first one.
+        private List<cItemData> _sellItemList = new List<cItemData>();
+        // The body text before the overview was added, or null while it is unchanged.
+        private string _orgDesc = null;
+
 
         protected override void Awake()
         {
@@ -53,13 +63,20 @@
 
             _curPopupType = (eItemConfirmPopup)args_[0];
             _curItemData = (cItemData)args_[1];
+            // The third argument is optional: further stacks to sell together with the item.
+            SetSellItems(args_.Length > 2 ? args_[2] as IEnumerable<cItemData> : null);
 
             _entryItemItem.Setup(_curItemData);
             _entryItemItem.DisableButton();
 
-            // The total price is the unit Sell_Price times the stack Count, so 5 items at 120 show
-            // 600.
-            _txtPrice.text = Extension.ToStringMoney(_curItemData.ItemInfoData.Sell_Price * _curItemData.Count);
+            // Each stack is worth its unit Sell_Price times its Count, so 5 items at 120 show 600,
+            // and 3 more at 30 in a second stack make it 690.
+            var totalPrice = _curItemData.ItemInfoData.Sell_Price * _curItemData.Count;
+            for (int i = 1; i < _sellItemList.Count; ++i)
+                totalPrice += _sellItemList[i].ItemInfoData.Sell_Price * _sellItemList[i].Count;
+
+            _txtPrice.text = Extension.ToStringMoney(totalPrice);
+            RefreshDesc();
         }
 
 
@@ -68,6 +85,56 @@
             base.Show();
             SetSizeDeltaToOne();
         }
+
+
+        #region Sell List
+        private void SetSellItems(IEnumerable<cItemData> extraItems_)
+        {
+            _sellItemList.Clear();
+            _sellItemList.Add(_curItemData);
+
+            if (extraItems_ == null)
+                return;
+
+            foreach (cItemData item in extraItems_)
+            {
+                // A slot can be sold only once, so a stack given twice must not count twice.
+                if (!_sellItemList.Exists(x => x.StorageSlotId == item.StorageSlotId))
+                    _sellItemList.Add(item);
+            }
+        }
+
+
+        private void RefreshDesc()
+        {
+            // Take back the overview of the previous sale first.
+            if (_orgDesc != null)
+            {
+                _txtDesc.text = _orgDesc;
+                _orgDesc = null;
+            }
+
+            // A single stack is already shown by the item entry.
+            if (_sellItemList.Count <= 1)
+                return;
+
+            _orgDesc = _txtDesc.text;
+
+            StringBuilder desc = new StringBuilder(_orgDesc);
+            int lineCount = Mathf.Min(_sellItemList.Count, MAX_DESC_LINE);
+            for (int i = 0; i < lineCount; ++i)
+            {
+                cItemData item = _sellItemList[i];
+                desc.AppendFormat("\nx{0} : {1}", item.Count, Extension.ToStringMoney(item.ItemInfoData.Sell_Price * item.Count));
+            }
+
+            int restCount = _sellItemList.Count - lineCount;
+            if (restCount > 0)
+                desc.AppendFormat("\n+{0}", restCount);
+
+            _txtDesc.text = desc.ToString();
+        }
+        #endregion
 
 
         #region Event Func
@@ -95,9 +162,10 @@
             PKTItemSell pktSend = new PKTItemSell();
             pktSend.AccountSN = DataManager.inst.AccountSN;
             pktSend.AuthKey = DataManager.inst.AuthKey;
-            // The packet takes a list of slot ids, but this popup sends only the one item's slot.
+            // All slots go into one packet, so there is one result for the whole sale.
             pktSend.ItemStorageSlotIdList = new List<int>();
-            pktSend.ItemStorageSlotIdList.Add(_curItemData.StorageSlotId);
+            foreach (cItemData item in _sellItemList)
+                pktSend.ItemStorageSlotIdList.Add(item.StorageSlotId);
 
             NetworkManager.inst.SendPacket(pktSend, RecvPkt_ItemSell);
         }
@@ -112,8 +180,9 @@
             switch (pktRecv.ResultCode)
             {
                 case PKTItemSellResult.eResultCode.SUCCEED:
-                    // The item is removed by the same slot id that was sent.
-                    GameManager.inst.RemoveItemEntity(_curItemData.StorageSlotId, 0);
+                    // The items are removed by the same slot ids that were sent.
+                    foreach (cItemData item in _sellItemList)
+                        GameManager.inst.RemoveItemEntity(item.StorageSlotId, 0);
 
                     UIManager.inst.CanvasLobby.ClosePopup();
                     UIManager.inst.CanvasLobby.BackwardPanel();
